The purchase details screen shows the store's address as plain text. A customer who wants to go back to that store has to read the address, switch to a map app and type it in by hand.

Let a tap on the address open it in the device's map app, and let holding it copy it, with a brief confirmation. If no map app is installed, a tap should copy the address instead of failing. The address should look and act tappable only when the purchase has one. What the screen already shows must stay as it is.

The store block on this screen is filled by SetStoreInfo. When hasStoreInfo is true it writes ViewModel.StoreAddressTitle and ViewModel.StoreAddress into two text views and makes both visible, and that is all it does with them. The address therefore ends as text on the glass. It is one of the few facts on a purchase that a customer can act on outside the app, for a return or a repeat visit, so stopping there is a real gap.

The most useful action is opening the address in a map. Android has a standard way to ask for that: a view intent on a geo URI with a query, where the coordinates 0,0 mean that the query decides the place. I need nothing beyond the address string, which suits this screen, because the address text is the only location data that SetStoreInfo handles. It also leaves the choice of map app to the user.

The address has to be encoded before it goes into the query. Take "5 Mill & Dock Lane". Put in raw, the ampersand could be read as the start of another parameter, and the map might search for "5 Mill" only. Passed through the platform's Uri.Encode it becomes geo:0,0?q=5%20Mill%20%26%20Dock%20Lane, and the whole address arrives. Today the same value is only assigned to _storeAddress.Text and a tap on it leads nowhere in this code.

A device may have no app that handles geo URIs. Asking the package manager first is tempting, but newer Android versions limit which packages an app can see, so that check can say no when starting the activity would have worked. Starting it and catching ActivityNotFoundException gives the true answer. I catch only that type, because any other failure would be a genuine fault and should not be hidden behind a fallback.

When there is no map app, the tap should still leave the user with something useful, so it copies the address. Copying is worth having on its own too, for pasting into a message or a taxi app, and holding the text is the customary gesture for it. Both routes can share one method. The long-click handler marks the event as handled, so that releasing the finger does not also count as a tap and open the map.

Copying needs a confirmation, since otherwise nothing seems to happen. From API level 33 the system shows its own notice when an app writes to the clipboard, and a toast on top of that would say the same thing twice. Below 33 I show a short toast. Its text is the copied address itself, which avoids a new translated string and tells the user exactly what was copied. On level 32 the toast appears, and on level 33 it does not.

The actions must not be live when there is nothing to act on. SetStoreInfo currently skips everything when hasStoreInfo is false, so the views keep whatever they held before. I keep that behaviour for the texts and visibility, but the tap and hold state has to be set in both cases. The condition is that hasStoreInfo is true and the address shown is not blank. With true and "12 Station Road" the address becomes active. With true and an empty string both views are made visible as they are now, yet the address stays inert. With false it is inert whatever text it holds.

The handlers read the address from _storeAddress.Text and do not go back to ViewModel.StoreAddress. What the user taps is what is on screen, and if the model's value ever moved ahead of the view, opening a different place from the one displayed would be confusing. It also means that the blank check and the action look at the same string, so the handlers need no check of their own.

There is a trap in the order of setup. Attaching a click or long-click listener makes an Android view clickable or long-clickable as a side effect, so attaching alone would leave an empty address active. I attach both in SetValues and immediately switch the actions off. SetStoreInfo then turns them on once there is an address. This way the starting state does not depend on when SetStoreInfo is first called, which is probably during binding but is not something I want to rely on.

Users also need a hint that the text does something. I considered a ripple background, but setting one could replace a background or padding from the layout, and the foreground variant needs a newer API level than I can assume. An underline is the plain convention for a link and is a single paint flag. I set or clear only that flag and leave the others alone, so the text's remaining paint settings survive, and the colour is not touched. Tying it to the same switch as the click state means that the look and the behaviour cannot drift apart.

The class comment says that bindings and subscriptions go to the view lifecycle owner. The address handlers are plain .NET events and would not follow that rule, so I detach them in OnDestroyView. The view is created anew for each OnViewCreated, which means there is no risk of handlers piling up, but an attached handler ties the native view to the fragment for longer than needed. Another EBinding entry would be the alternative, but the long click has to set a value on its event arguments, and an ordinary handler is the straightforward way to do that.

Two comments stop being accurate. The class comment should mention the address actions and their separate release. The summary on SetStoreInfo says that nothing is touched in the false case, and that is no longer so, because the actions are now switched off there. I also need the Android.Content import for the intent, the clipboard types and the exception. The Uri type is written with its full global name, as the file already does for Color, since System brings in a Uri too.

The clip also takes a label, and I use the text of _storeName for it, as it already describes the address on screen. One thing still has to be checked on a device: whether the layout makes the address text selectable, because selection also starts with a long press and would compete with copying. I think that is unlikely for a label of this sort.

A test on a device or emulator should pin down a few cases. With an address, a tap sends a view intent whose data is the encoded geo URI, including an address that contains an ampersand. With no app to receive it, the same tap puts the unencoded address on the clipboard and the screen does not crash. Holding the address copies it and sends no intent. With hasStoreInfo false, or a blank address, the view is neither clickable, long-clickable nor underlined. Finally, going from true to false keeps the old text and visibility while taking the actions away.

@@ -6,9 +6,12 @@
  * then binds, and that order matters because the later steps read the fields filled by the first.
  * Bindings and subscriptions are handed to the view lifecycle owner. The product list adapter is
  * rebuilt each time the product collection reports a change.
+ * A tap on the store address opens it in a map app, and holding it copies it. These two handlers
+ * are plain events, attached in SetValues and detached in OnDestroyView.
  */
 using System;
 using System.Linq.Expressions;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,12 @@
 {
     internal sealed class PurchaseDetailsFragment : BaseToolbarFragment<PurchaseDetailsViewModel>
     {
+        // From this API level on, the system itself confirms that something was copied.
+        private const int SystemCopyConfirmationSdk = 33;
+
+        // With the coordinates 0,0 a map app looks for the text of the query instead.
+        private const string MapSearchPrefix = "geo:0,0?q=";
+
         private TextView _storeName;
         private TextView _storeAddress;
         private SumDetailsSectionView _sumDetailsSectionView;
@@ -64,6 +73,14 @@
             DoBind();
         }
 
+        public override void OnDestroyView()
+        {
+            _storeAddress.Click -= OnStoreAddressClick;
+            _storeAddress.LongClick -= OnStoreAddressLongClick;
+
+            base.OnDestroyView();
+        }
+
         private void InitializeViews()
         {
             _progress = View.FindViewById(Resource.Id.loading_data_view);
@@ -90,6 +107,12 @@
             // The sum section gets the fragment's ViewLifecycleOwner, so its own subscriptions
             // follow the view's lifetime rather than the fragment's.
             _sumDetailsSectionView.Setup(ViewModel.SumDetailsViewModel, ViewLifecycleOwner);
+
+            // Attaching the handlers makes the view clickable, so the actions are switched off
+            // again until SetStoreInfo has an address for them.
+            _storeAddress.Click += OnStoreAddressClick;
+            _storeAddress.LongClick += OnStoreAddressLongClick;
+            SetStoreAddressActionsEnabled(false);
         }
 
         private void DoBind()
@@ -141,8 +164,9 @@
         }
         
         /// <summary>
-        /// Only the true case is handled. When hasStoreInfo is false, nothing is touched, and the
-        /// name and address views keep whatever text and visibility they already had.
+        /// Texts and visibility are written only in the true case. When hasStoreInfo is false, the
+        /// name and address views keep whatever text and visibility they already had. The address
+        /// actions are set in both cases, and are on only when there is an address to act on.
         /// </summary>
         private void SetStoreInfo(bool hasStoreInfo)
         {
@@ -151,6 +175,68 @@
                 _storeName.Text = ViewModel.StoreAddressTitle;
                 _storeAddress.Text = ViewModel.StoreAddress;
                 _storeName.Visibility = _storeAddress.Visibility =  ViewStates.Visible;
+            }
+
+            SetStoreAddressActionsEnabled(hasStoreInfo && !string.IsNullOrWhiteSpace(_storeAddress.Text));
+        }
+
+        /// <summary>
+        /// Switches tapping and holding the address on or off. The underline follows the same
+        /// switch, so the address looks like a link only while it acts like one.
+        /// </summary>
+        private void SetStoreAddressActionsEnabled(bool enabled)
+        {
+            _storeAddress.Clickable = enabled;
+            _storeAddress.LongClickable = enabled;
+
+            var underline = global::Android.Graphics.PaintFlags.UnderlineText;
+            _storeAddress.PaintFlags = enabled
+                ? _storeAddress.PaintFlags | underline
+                : _storeAddress.PaintFlags & ~underline;
+        }
+
+        private void OnStoreAddressClick(object sender, EventArgs e)
+        {
+            // Without a map app the user still gets the address, ready to paste elsewhere.
+            if (!TryOpenMap(_storeAddress.Text))
+            {
+                CopyStoreAddress();
+            }
+        }
+
+        private void OnStoreAddressLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyStoreAddress();
+            // Handled, so that releasing the finger does not count as a tap as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns false when no installed app can show the address on a map.
+        /// </summary>
+        private bool TryOpenMap(string address)
+        {
+            var uri = global::Android.Net.Uri.Parse(MapSearchPrefix + global::Android.Net.Uri.Encode(address));
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, uri));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private void CopyStoreAddress()
+        {
+            var address = _storeAddress.Text;
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_storeName.Text, address);
+
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationSdk)
+            {
+                Toast.MakeText(Context, address, ToastLength.Short).Show();
             }
         }
 
